When a login is refused because the account or password is invalid, the only feedback is a message box. The red hint under the field stays hidden if that box never had focus, for example on an empty password or during auto-login. The inline hint should mark the offending field too.

The page gives feedback on input in two ways. The focus handlers show a hint under each box, and tboxUser_LostFocus and tboxPasswd_LostFocus turn it red with an error text. CheckLoginCondition, which runs when the login button is tapped and during auto-login, only shows a MessageBox. On invalid input the LostFocus handlers set Text and Foreground but never Visibility. They rely on GotFocus having made the hint visible already. So the red hint only appears for a box the user actually entered and left.

Take a user who never touches the password box and taps login with it empty. Today the Trim().Length check fails, a message box says "请正确输入1-128位字符密码.", and tPasswdHint stays collapsed. Once the box is closed, nothing on the page shows which field was wrong. The same happens when auto-login runs Button_Click(null, null) with a saved account that fails both IsValidMobileNum and IsValidEmailAddress. After the change, the same inputs still show the same message box, and tPasswdHint or tAccountHint also becomes visible in red with the existing "当前输入的登录…不合法，请检查您的输入" text.

I could copy the three hint lines into CheckLoginCondition. I prefer two small private methods, one per hint, that set text, red brush and Visibility.Visible. The LostFocus handlers and CheckLoginCondition can then share them, so the wording and colour cannot drift apart. Setting Visibility inside these methods does not change LostFocus behaviour, because the hint is already visible there. I update the LostFocus comment, since the hint is now made visible rather than just kept shown. The message boxes, their texts, the validation rules and the return values all stay as they are.

An account hint turned red by a refused login stays red until the user focuses that box. GotFocus turns it green and LostFocus hides it once the input is valid, which matches how the hints already behave. A test should check that each refusal leaves the matching hint visible and red, that the other hint is untouched, and that a valid login never calls either method.

@@ -108,6 +108,7 @@
                 String szInputedUser = tboxUser.Text;
                 if ((Utility.IsValidMobileNum(szInputedUser) == false) &&
                      (Utility.IsValidEmailAddress(szInputedUser) == false)) {
+                    ShowAccountHintError();
                     MessageBox.Show("当前输入的登录帐号不合法，请检查您的输入.", "提示", MessageBoxButton.OK);
                     return false;
                 }
@@ -120,6 +121,7 @@
                 string szPasswd = tboxPasswd.Password.Trim();
                 // Only an empty or all-whitespace password is rejected here.
                 if ((szPasswd.Length <= 0)) {
+                    ShowPasswdHintError();
                     MessageBox.Show("请正确输入1-128位字符密码.", "提示", MessageBoxButton.OK);
                     return false;
                 }
@@ -351,11 +353,10 @@
         private void tboxUser_LostFocus(object sender, RoutedEventArgs e)
         {
             String szInputMailAddr = tboxUser.Text;
-            // Invalid input keeps the hint shown and turns it red; valid input hides it.
+            // Invalid input shows the hint in red; valid input hides it.
             if ((Utility.IsValidMobileNum(szInputMailAddr) == false) &&
                  (Utility.IsValidEmailAddress(szInputMailAddr) == false)) {
-                tAccountHint.Text = "当前输入的登录帐号不合法，请检查您的输入";
-                tAccountHint.Foreground = new SolidColorBrush(Colors.Red);
+                ShowAccountHintError();
             }
             else {
                 tAccountHint.Visibility = Visibility.Collapsed;
@@ -378,9 +379,23 @@
                 tPasswdHint.Visibility = Visibility.Collapsed;
             }
             else {
-                tPasswdHint.Text = "当前输入的登录密码不合法，请检查您的输入";
-                tPasswdHint.Foreground = new SolidColorBrush(Colors.Red);
-            }
+                ShowPasswdHintError();
+            }
+        }
+
+        // Also used when a login is refused, so the hint shows even if the box never had focus.
+        private void ShowAccountHintError()
+        {
+            tAccountHint.Text = "当前输入的登录帐号不合法，请检查您的输入";
+            tAccountHint.Foreground = new SolidColorBrush(Colors.Red);
+            tAccountHint.Visibility = Visibility.Visible;
+        }
+
+        private void ShowPasswdHintError()
+        {
+            tPasswdHint.Text = "当前输入的登录密码不合法，请检查您的输入";
+            tPasswdHint.Foreground = new SolidColorBrush(Colors.Red);
+            tPasswdHint.Visibility = Visibility.Visible;
         }
     }
 }
